The Go To dialog accepts negative offsets and closes with OK. A decimal entry like "-5" parses fine, and so does a hex entry with the top bit set, such as "FFFFFFFFFFFFFFFF", which becomes -1. The viewer then jumps to a position before the file start. Such input should be refused with an explanation, the dialog should stay open, and neither the offset nor the saved notation should change.

In `JumpClick` the text is parsed straight into `Offset`. Decimal uses `NumberStyles.Integer`, and that style allows a leading sign, so "-5" yields -5. Hex uses `NumberStyles.AllowHexSpecifier`, which reads the digits as a two's-complement 64-bit pattern. The comment above the parse already says that "FFFFFFFFFFFFFFFF" parses to -1, and "8000000000000000" gives `long.MinValue`. Neither case throws, so the `catch` never runs. The notation setting is saved, `DialogResult` becomes OK, and the viewer assigns the value to its `Address`. The label promises an offset in bytes from the file start, so a negative number is never a valid answer. Today it still slips through as if it were one.

One option is to forbid the sign when parsing, by dropping `AllowLeadingSign` from the decimal style. That only covers the decimal half. The hex case would still wrap to negative values, and "-5" would then get the generic "cannot convert" message even though it is a perfectly readable number. A plain `offset < 0` check after parsing covers both notations at once and lets me give a message that says what is actually wrong. So I parse into a local `offset`, reject it if it is negative, and only then assign `Offset`. The check sits before the `Settings.Default` lines, so a refused entry leaves the stored notation untouched. That matches the existing rule that only a successful entry is remembered. The check stays inside the `try`, so nothing about how other exceptions are handled changes.

For the message I add a small static helper next to `InvalidString`, built in the same way: a `MessageBox.Show` with "Error Message" as the caption and an OK button. The existing "Cannot convert entered string to a valid numner" text stays exactly as it is for real parse failures. The parse comment stays true, since "FFFFFFFFFFFFFFFF" still parses to -1; it is just refused afterwards. The comment in the catch block about `Offset` keeping its previous value also remains accurate.

Examples. In decimal mode, "-5" currently closes the dialog with `Offset` = -5 and saves `HexOffset` = false. With the check, a message box explains that the offset cannot be negative, the dialog stays open, `Offset` keeps its old value, and nothing is saved. In hex mode, "1F" still gives 31 and closes with OK. "FFFFFFFFFFFFFFFF" used to close with -1 and is now refused. "-0" in decimal parses to 0 and is still accepted, since zero is the file start. "7FFFFFFFFFFFFFFF" is positive and still passes; offsets past the end of the file are probably handled by the viewer, and this change does not touch that.

A test should pin down that decimal "-1" and hex "FFFFFFFFFFFFFFFF" leave `DialogResult` unset and `Offset` unchanged, that hex "8000000000000000" is refused as well, and that "0" and "1F" still succeed with 0 and 31.

@@ -42,10 +42,19 @@
 			try {
 				// Hex "1F" gives 31; AllowHexSpecifier rejects a "0x" prefix or sign, and
 				// "FFFFFFFFFFFFFFFF" parses to -1.
-				Offset =
+				long offset =
 					r_decimal.Checked
 					? long.Parse(t_offset.Text, NumberStyles.Integer)
 					: long.Parse(t_offset.Text, NumberStyles.AllowHexSpecifier);
+
+				// Decimal "-5" or hex "FFFFFFFFFFFFFFFF" cannot be counted from the file start;
+				// refuse them before anything is stored, so Offset and the saved notation stay.
+				if (offset < 0) {
+					NegativeOffset();
+					return;
+				}
+
+				Offset = offset;
 
 				// Saving here, after parsing, means a failed entry leaves the stored notation
 				// unchanged.
@@ -77,6 +86,16 @@
 		private static void InvalidString() {
 			_ = MessageBox.Show(
 				"Cannot convert entered string to a valid numner",
+				"Error Message",
+				MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Negative offset given.
+		/// </summary>
+		private static void NegativeOffset() {
+			_ = MessageBox.Show(
+				"Offset from the file start cannot be negative",
 				"Error Message",
 				MessageBoxButtons.OK);
 		}
